Comparing two editor values gives the wrong answer when both hold the same number in different numeric types. An `int` 5 and a `decimal` 5 count as different, so a value whose source stores another numeric type than the one it is compared with never matches.

Numbers should be compared by amount, across all the built-in integer, `decimal` and floating-point types. Comparisons involving floating point need only be as precise as a `double`. Enum members, characters, booleans and text must not start matching numbers, and null must stay different from `DBNull`.

`AreValuesEqual` settles the null cases first and then returns `Object.Equals( val1, val2 ) || val1 == val2`. For boxed numbers the first half asks the left value's own `Equals`, and the built-in numeric types answer true only when the other object has exactly the same type. The second half compares references, because both parameters are typed `object`, so it cannot rescue two separately boxed values. The result depends on the storage type as much as on the amount.

With `val1` an `int` 5 and `val2` a `decimal` 5, `Int32.Equals` sees a `Decimal` and returns false, the references differ, and the method returns false. Swapping the arguments changes nothing, since `Decimal.Equals` is just as strict. After the change the same pair fails the first test, is recognised as two numbers, becomes 5 and 5 as decimals, and returns true. A `short` 3 against an `int` 4 is false today and stays false, now because the amounts differ.

This matters in editor code because the two sides of a comparison often come from different places. A bound value probably arrives in the type its data column uses, while the value it is checked against is often written as a plain integer literal. Making every caller convert first would scatter the same rule around, and each copy would need its own view of which types count as numbers. The shared comparison is the natural home for it.

I keep the existing test as the first step and only consult the numeric rule when it says no. Everything that is equal now therefore stays equal, including objects with their own `Equals` and identical references. The new rule can only turn a false into a true, and only when both sides are numbers. That also makes the method easy to reason about: non-numeric values get exactly the result they get today.

The tempting shortcut is to turn both values into `double` and compare. I don't want that for every pair, because a `double` cannot hold every `long`. 9007199254740993 and 9007199254740992 would collapse into one value, and a `long` could then match a different `decimal` amount. `decimal` represents every built-in integer type exactly, `ulong` included, so pairs without a floating-point side are compared there, and that conversion cannot overflow.

Once a `float` or `double` is involved, the comparison has to go the other way. Converting to `decimal` would throw for NaN, for infinities and for very large amounts, and a comparison helper should not start throwing. Converting to `double` is safe for every type on the list. The price is that a `long` 9007199254740993 matches a `double` 9007199254740992, since that is the nearest `double` to it. I accept that and say so in the comment. I use `double.Equals` instead of `==` so that a `float` NaN matches a `double` NaN, which is how two NaN values of one type already behave through `Object.Equals`.

A `float` is widened as it stands, without rounding. A `float` 0.1 and a `double` 0.1 therefore remain different, because the widened `float` is a slightly different amount, while 2.5 matches in both types. Rounding to a few digits would make the first pair equal, but it would also start confusing moderately large whole numbers. Staying false there is today's answer and the more cautious one.

Deciding what a number is needs some care with enums. `Type.GetTypeCode` reports the underlying integer type for an enum, so a plain switch on it would make an enum member match its integer. That would merge values which are distinct now, so enums are ruled out before the switch. Characters and booleans have type codes of their own and fall to the default branch, and strings do too, so the text "5" still does not match the number 5.

I considered treating null and `DBNull` as equal here as well, since a helper for that exists in the same class, but it is a separate question. The present null checks report a lone null as different from anything else, `DBNull` included, and a caller may well rely on that to tell unset from empty. Those lines stay as they are. What still has to be checked is whether any caller uses this comparison to detect that a stored value changed type without changing amount, since such a caller would now see no change. The call I know of, in `UltraOptionSetUIElement`, uses `FocusControl` and is unaffected.

A test should pin `int` 5 against `decimal` 5 in both argument orders, `double` 2.5 against `decimal` 2.5, and a `long` against a neighbouring `decimal` above the exact range of `double`. It should also cover `ulong.MaxValue` against -1, NaN across the two floating types, and a very large `double` against a `decimal`, which must return false without throwing. On the negative side, an enum member against its integer, `true` against 1, 'A' against 65, and null against `DBNull` must all stay false.

@@ -1,10 +1,11 @@
 /*
  * Static helpers shared by the editor controls. They focus a control, falling back to a native
- * call when the managed one is refused. They also compare two values, check whether a control is
- * active under an asserted window permission, and treat null and DBNull alike. Each method stands
- * alone and keeps no state.
+ * call when the managed one is refused. They also compare two values, matching numbers by amount
+ * whatever numeric type holds them, check whether a control is active under an asserted window
+ * permission, and treat null and DBNull alike. None of them keeps any state.
  */
 using System;
+using System.Globalization;
 using System.Security;
 using System.Security.Permissions;
 using System.Windows.Forms;
@@ -49,6 +50,9 @@
 
         #region AreValuesEqual
 
+        // Numbers are equal when their amounts are, even if their types differ, so an int 5
+        // matches a decimal 5. Null matches only null; it does not match DBNull.
+        // 
         internal static bool AreValuesEqual( object val1, object val2 )
         {
             if ( val1 == null && val2 == null )
@@ -57,12 +61,37 @@
             if ( val1 == null && val2 != null || val1 != null && val2 == null )
                 return false;
 
-            // Both values are non-null here. Object.Equals covers value equality, such as two
-            // boxed ints of 5, and the reference check is an extra test.
-            return Object.Equals( val1, val2 ) || val1 == val2;
+            // Both values are non-null here. Object.Equals covers value equality within one type,
+            // such as two boxed ints of 5, and the reference check is an extra test.
+            if ( Object.Equals( val1, val2 ) || val1 == val2 )
+                return true;
+
+            // Equals on a boxed number is false for any other numeric type, so numbers get a
+            // comparison of their own.
+            return IsNumber( val1 ) && IsNumber( val2 ) && AreNumbersEqual( val1, val2 );
         }
 
         #endregion // AreValuesEqual
+
+        #region AreNumbersEqual
+
+        // Both values must satisfy IsNumber.
+        // 
+        private static bool AreNumbersEqual( object val1, object val2 )
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+
+            // Decimal cannot hold NaN, infinities or very large amounts, so any pair with a
+            // floating-point side is compared as double. An integer or decimal that a double
+            // cannot hold exactly is rounded by this. Equals, unlike ==, lets NaN match NaN.
+            if ( IsFloatingPoint( val1 ) || IsFloatingPoint( val2 ) )
+                return Convert.ToDouble( val1, culture ).Equals( Convert.ToDouble( val2, culture ) );
+
+            // Decimal holds every integer type exactly, including long and ulong.
+            return Convert.ToDecimal( val1, culture ) == Convert.ToDecimal( val2, culture );
+        }
+
+        #endregion // AreNumbersEqual
 
         #region IsActiveControl
 
@@ -84,6 +113,15 @@
 
         #endregion // IsActiveControl
 
+        #region IsFloatingPoint
+
+        private static bool IsFloatingPoint( object value )
+        {
+            return value is float || value is double;
+        }
+
+        #endregion // IsFloatingPoint
+
         #region IsNullOrDBNull
 
         internal static bool IsNullOrDBNull( object value )
@@ -93,5 +131,35 @@
 
         #endregion // IsNullOrDBNull
 
+        #region IsNumber
+
+        private static bool IsNumber( object value )
+        {
+            // GetTypeCode reports the underlying integer type for an enum, but an enum member
+            // is not meant to match a plain number.
+            if ( value == null || value is Enum )
+                return false;
+
+            switch ( Type.GetTypeCode( value.GetType( ) ) )
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion // IsNumber
+
     }
 }
